The code that refreshes the object context menu is harder to read than its behaviour warrants. The choice between refreshing the shown menu and switching to another one sits a level deeper than needed. Visibility is set inside a condition that needs a comment to excuse it, and the search plan entry's enabled state is decided in two spots. Make this flow plain, with no change in menu behaviour.

Update really has three outcomes: show the busy menu, re-evaluate the shown entries in place, or load the menu for a base type. The present code expresses them as an else block whose only content is another if/else, so the second and third outcomes look subordinate to something when they are just alternatives. At the end, the condition `if (IsVisible = !ActiveItems.IsEmpty)` both sets a property and tests the value, and the comment has to begin by assuring the reader that the assignment is deliberate. In the plans helper, `plansMenu.IsEnabled` is set to false inside the empty case and to true after it, although it is simply the answer to one question.

I want each decision to appear once and at its own level. The nested block becomes an else-if chain with the same test, `fBaseType == baseType && IsVisible`, reached under the same circumstances. For visibility I take the answer into a local, assign it, and then test the local. Testing `IsVisible` after the assignment would also read well, but an assignment expression yields the assigned value and not a fresh read of the property. If a listener reacts to the visibility change by altering the property again, a re-read could give a different answer. The local keeps the exact meaning, and `ActiveItems` is still read once for the emptiness test.

The plans part follows the same pattern: one local says whether there are plans, the entry's enabled state takes that value, and the method returns early when there are none. I keep the early return and do not wrap the rest in a block, because that would bring back the nesting I am trying to remove. The order matters slightly here: the entry is enabled before its old children are cleared, and that stays so. With no plans the children are still left alone.

Take a call that is not busy, with base type Folder while `fBaseType` is already Folder and the menu is visible. Today it goes into the else block, passes the inner test and calls `_Update(fItems, actions)`; with the chain it reaches the same call directly. If Document arrives instead, both forms end in `_UpdateWithItemMenu`. With an empty plan sequence, the entry ends up disabled and the method returns in both forms; with one plan, it is enabled and its items are cleared before being refilled. If no active entry is left, `IsVisible` becomes false and the method does not announce `ActiveItems`, now as before.

The list, tree and search results view models all call Update with a base type, actions, a busy flag and query plans, and nothing in that signature moves. A test should pin down the three outcomes, including the case where the base type matches but the menu is hidden, which must reload and not refresh in place. It should also check that `ActiveItems` is announced only when something is active, and that an empty plan sequence disables the plan entry without emptying it.

@@ -140,23 +140,23 @@
             {
                 _UpdateWithBusyMenu();
             }
+            else if (fBaseType == baseType && IsVisible)
+            {
+                _Update(fItems, actions);
+            }
             else
             {
-                if (fBaseType == baseType && IsVisible)
-                {
-                    _Update(fItems, actions);
-                }
-                else
-                {
-                    _UpdateWithItemMenu(baseType, actions);
-                }
+                _UpdateWithItemMenu(baseType, actions);
             }
 
             _UpdateWith(plans);
 
-            // The assignment is deliberate: visibility follows whether any active entry exists,
-            // and ActiveItems is re-announced only when the menu ends up visible.
-            if (IsVisible = !ActiveItems.IsEmpty) OnPropertyChanged(nameof(ActiveItems));
+            // Visibility follows whether any active entry exists, and ActiveItems is re-announced
+            // only when the menu ends up visible.
+            var hasActiveItems = !ActiveItems.IsEmpty;
+
+            IsVisible = hasActiveItems;
+            if (hasActiveItems) OnPropertyChanged(nameof(ActiveItems));
         }
         /// <summary>
         /// Works on the template menus, so hidden entries stay hidden each time a menu is rebuilt
@@ -300,12 +300,11 @@
 
             if (plansMenu == null) return;
 
-            if (plans.IsEmpty())
-            {
-                plansMenu.IsEnabled = false;
-                return;
-            }
-            plansMenu.IsEnabled = true;
+            var hasPlans = !plans.IsEmpty();
+
+            plansMenu.IsEnabled = hasPlans;
+            if (!hasPlans) return;
+
             plansMenu.Items?.Clear();
 
             var command = new DelegateCommand<String>(_Handle);
